Writing a computed number into a short field is awkward and easy to get wrong. SetValue and op_Assign only take a short, so any non-constant int has to be cast by the caller, and in the usual unchecked context a number that is too large silently wraps to an unrelated value. Let both accept an int directly and reject one that does not fit with an ArgumentOutOfRangeException, leaving the field untouched. SetValue should also let the caller ask for the nearest storable value instead. Existing calls with shorts or fitting constants must store what they store today.

Both ways of writing this field take a short and hand it straight to a native call: SetValue passes newValue to Module1.ahhp, and op_Assign passes it to Module1.ahhn. That is right for the native side, since the field holds an Int16. It is less comfortable for C# callers, because arithmetic on shorts yields an int. The comment on op_Assign already admits this when it says that a non-constant int must be cast by the caller.

The cast is where the trouble starts. In an unchecked context, which is the usual default, casting an int to short keeps the low sixteen bits and says nothing. By the time the value reaches SetValue it is a perfectly ordinary short, so nothing at that level can tell that it was once something else. The only place where the mistake can be caught is before the narrowing, which means the field class has to see the int.

Take a field that holds 32767 and a caller who wants one more. GetValue() + 1 is the int 32768, and SetValue(field.GetValue() + 1) does not compile today. The caller writes (short)(field.GetValue() + 1) to satisfy the compiler, and the field receives -32768. In the same way 40000 arrives as -25536. With an int accepted directly, the natural expression compiles, and both 32768 and 40000 raise ArgumentOutOfRangeException before any native call is made. An int of 100 is narrowed to the short 100 and stored as before.

This matters in practice because short fields carry quantities that people compute. The counter classes use this type for min, max, step and reset, and the array node uses it for its three element counts. A limit that flips from large and positive to negative is a confusing failure, far from the line that caused it.

Refusing is the right default, but it is not always what the caller wants. For a limit that follows some larger quantity, the largest storable number can be a sensible answer. So I add a form of SetValue with a bool named clamp. With true, 40000 stores 32767 and -40000 stores -32768; with false it behaves exactly like the plain int form. Making the caller say so keeps the loss of information visible at the call site.

I keep that choice off op_Assign. It models an assignment with a destination and a value, and a third operand would sit badly there. A caller who wants the nearest limit can use SetValue on the same field. The int form of op_Assign therefore always refuses what does not fit.

I considered changing the existing parameters from short to int instead of adding overloads. That would break assemblies already built against the short signatures, and would put a range test in front of values that cannot fail it. I also considered a separately named checked setter, but people who reach for SetValue with an int would still meet the compiler error first and answer it with a cast. Overloads put the safe route where they already look.

The range decision belongs in one private helper that returns a short. The int forms call it and then call the existing short forms with its result. Since that argument has the static type short, overload resolution picks the short version by identity, so there is no recursion, and the pointer handling stays in one place per operation. The comparison is inclusive at both ends: -32768 and 32767 are stored, while -32769 and 32768 are out of range. The cast inside the helper runs only after that test, so it gives the same result in a checked or an unchecked build.

Overload resolution also affects existing source. A call such as SetValue(5) converts the constant to short today; once recompiled it binds to the int form, because 5 is an int. It passes the range test and reaches the same native call with the same value. Every int constant that compiles against the short parameter is by definition within range, so none of these calls can start to throw. Arguments of type short, sbyte or byte still choose the short form. Arguments of type ushort or char, which do not compile today, become acceptable through their implicit conversion to int, and a ushort above 32767 is then refused like any other int.

One ordering detail in op_Assign deserves a comment. The value is narrowed before the destination is dereferenced, so a null dst together with 40000 reports the range error. A null dst with a value that fits still fails on reading m_HandleContainer, as it does now. I leave that null behaviour alone, since it has nothing to do with the width of the value. The other thing to check is reflection: code that looks up SetValue or op_Assign by name alone would find more than one match. I think that is unlikely for a typed wrapper like this, but it is worth a search before release.

The comments need to follow. The one on op_Assign would become false, because an int no longer has to be cast. The header should mention that an int is narrowed on the managed side, and GetValue is a good place to say that arithmetic on its result is done in int and can go back through SetValue without a cast. The reading side needs no new code, as every short already converts to int without loss.

Tests should pin the edges of the range: -32768 and 32767 round-trip through the int forms, while -32769 and 32768 throw and leave a previously stored value in place. The exception should carry the parameter name newValue and the rejected number as its actual value. With clamp set to true, 40000 and -40000 should read back as 32767 and -32768, and 100 should read back as 100. Finally, a plain short and the literal 5 through SetValue and op_Assign should read back unchanged, which guards the shift in overload resolution.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native single-value short field. Values cross as Int16 through native calls. == and !=
  * decide identity and null cases locally and compare distinct fields natively.
+ * An int may be written too. It is narrowed here, before the native call: one that does not fit is
+ * refused, or held at the nearest Int16 limit on request, but never wrapped.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -8,6 +10,24 @@
 /// <exclude/>
 public class SoSFShort: SoSField
 {
+  /// <summary>
+  /// Narrows an int to the Int16 that the native field holds. Outside the Int16 limits the nearest
+  /// limit is returned when clamp is true; otherwise the value is refused.
+  /// </summary>
+  private static short ToFieldValue(int newValue, bool clamp)
+  {
+    if (newValue >= Int16.MinValue && newValue <= Int16.MaxValue)
+      return (short)newValue;
+
+    if (!clamp)
+    {
+      throw new ArgumentOutOfRangeException(
+        "newValue", newValue, "A short field holds values from -32768 to 32767.");
+    }
+
+    return newValue < Int16.MinValue ? Int16.MinValue : Int16.MaxValue;
+  }
+
   protected void InitializeManagedFields()
   {
     base.InitializeManagedFields();
@@ -39,14 +59,24 @@
 
   
   /// <summary>
-  /// Takes a short, so a non-constant int must be cast by the caller; dst is read without a null
-  /// check.
+  /// Writes a short as it stands; an int goes to the overload that checks its range. dst is read
+  /// without a null check.
   /// </summary>
   public static unsafe void op_Assign(SoSFShort dst, short newValue)
   
   {
     IntPtr p_dst_unmanaged = dst.m_HandleContainer.Handle;
     Module1.ahhn((global::SoSFShort*)p_dst_unmanaged.ToPointer(), newValue);
+  }
+
+  /// <summary>
+  /// Takes an int without a cast. The range is checked before dst is read, so a value that does not
+  /// fit is reported first even when dst is null.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">newValue does not fit in an Int16.</exception>
+  public static void op_Assign(SoSFShort dst, int newValue)
+  {
+    op_Assign(dst, ToFieldValue(newValue, false));
   }
 
   /// <summary>
@@ -73,6 +103,10 @@
   }
 
 
+  /// <summary>
+  /// Arithmetic on the result is done in int. Pass such an int to SetValue without a cast, so that
+  /// a result past the Int16 limits is noticed instead of wrapping.
+  /// </summary>
   public unsafe short GetValue()
   {
     IntPtr p_this_unmanaged = m_HandleContainer.Handle;
@@ -80,6 +114,34 @@
     return func_retval;
   }
 
+  /// <summary>
+  /// Takes an int without a cast and refuses one that does not fit; the field then keeps its value.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">newValue does not fit in an Int16.</exception>
+  public void SetValue(int newValue)
+  {
+    SetValue(ToFieldValue(newValue, false));
+  }
+
+  /// <summary>
+  /// Takes an int and lets the caller choose what happens to one that does not fit.
+  /// </summary>
+  /// <param name="newValue">The value to write.</param>
+  /// <param name="clamp">
+  /// True to write the nearest Int16 limit instead of a value that does not fit; false to refuse
+  /// such a value.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// clamp is false and newValue does not fit in an Int16.
+  /// </exception>
+  public void SetValue(int newValue, bool clamp)
+  {
+    SetValue(ToFieldValue(newValue, clamp));
+  }
+
+  /// <summary>
+  /// Writes the value as it stands; every short fits.
+  /// </summary>
   public unsafe void SetValue(short newValue)
   
   {
